When every smart code in a list has a label starting with the same character, the label tree never splits and the user gets one flat list, even if the labels differ clearly one position later. The same happens inside any group. Such lists should be split at the first position where labels differ, without an extra level for the shared part. Existing trees may therefore gain deeper groups. The other splitting rules stay.

The condition in IsGroupLabelPossible rejects a split as soon as one candidate group has fewer than 3 members, has a common description root shorter than 2 characters, or has as many members as the whole set. The last rule makes sense by itself, because a group holding everything separates nothing. But when all labels share the character at the position being examined, there is exactly one candidate group and it always holds everything. The split is refused there, and the position after it is probably never tried. SmartSelectionList passes its AllItems straight into BuildLabelTree, so a code set with one common leading letter would hit this at the very first character.

Take L110, L120, L130 with descriptions that all start with "Discovery", and L210, L220, L230 with descriptions that all start with "Appeal". At index 0 the only candidate is "L" with 6 members out of 6, so the rule fires and the six items stay flat. With the shared position passed over, index goes from 0 to 1, where the candidates are "1" and "2" with 3 members each. Neither holds the whole set, and both description roots should be long enough, so the list splits in two.

I want to move the index forward before any grouping takes place. Simply dropping the whole-set rule would reach the next position only when all the descriptions share a root of 2 or more characters, and it would then put a group around all the items for the shared character, which the user has to open without learning anything. SkipSharedCharacters adds no level: it only returns the first index where the labels disagree, and the items stay under the same parent. I leave the whole-set rule in place. It should no longer be the deciding one after the skip, but it is still a correct statement of what a useful group is, and the other two conditions keep their thresholds.

The upper bound is minLen - 1, which matches the comment about stopping one character before the end of the shortest label. Three items that all have the label L100 walk from 0 to 3 and stop there, so they stay flat as they do now. If the shortest label is empty the bound is -1, the loop does not run and the index comes back unchanged. Labels that already differ at the current position also keep their index. GetCharAtIndex does the comparison, so no label can be read past its end. The class summary speaks of one position per level, which is no longer exact, so it needs a word about shared positions.

A test should pin down the six-code example: two groups directly under the top level and no group for "L" alone. It should also cover identical labels staying flat, and a set such as L110, L120, L130 plus a single L210, which must stay flat because one candidate has fewer than 3 members. A case with a shared position inside a subgroup is worth adding too, since that is where existing trees can become deeper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Splits smart codes into a tree of label groups, one character position per level, so a long
-    /// code list can be drilled into by shared label prefix.
+    /// code list can be drilled into by shared label prefix. Positions where all labels of a level
+    /// have the same character are passed over and get no level of their own.
     /// </summary>
     public class LabelManager
     {
@@ -45,6 +46,10 @@
             }
 
             int minLen = items.Min(i => i.SelectionLabel.Length);   //Find the length of the shortest string in the list
+
+            // A position where every label has the same character cannot tell the items apart, so
+            // grouping starts at the first position where they differ.
+            index = SkipSharedCharacters(index, minLen - 1, items);
 
             // Stops one character before the end of the shortest label, so no label in a group is
             // entirely used up as prefix; with a shortest label of "AB12" (length 4), splitting
@@ -99,6 +104,24 @@
         }
 
         /// <summary>
+        /// First index from start on at which the labels do not all have the same character. The
+        /// search ends at limit, and start comes back unchanged if it is already there or beyond.
+        /// With start 0 and limit 3, {"L110","L120","L210"} gives 1.
+        /// </summary>
+        int SkipSharedCharacters(int start, int limit, IEnumerable<SmartCode> items)
+        {
+            string firstLabel = items.First().SelectionLabel;
+            int index = start;
+
+            while (index < limit && items.All(i => GetCharAtIndex(index, i.SelectionLabel) == GetCharAtIndex(index, firstLabel)))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Removes only the first match. If search is "", IndexOf returns 0 and text comes back
         /// unchanged.
         /// </summary>
